An installment can say that it is overdue, but not how late it is or how much is still owed. A partly paid installment that is one day late looks just like an untouched one that is a month late. Let each payment report its outstanding amount and the number of days it is overdue, without changing the existing paid and overdue results, the icon or the saved data.

Today the model boils an installment's state down to yes or no. IsOverdue is PayDayPassed combined with not being paid, and IconByDueDate turns that into one of two image names. Take an installment of 50.30 with 20.10 paid, due at 18:00 three days ago. It gives IsOverdue true and "attention_icon.png", and so does one with nothing paid that fell due last month. A screen that wants to show the difference has to redo the amount and date arithmetic itself. A subscription holds a list of these payments, so that arithmetic would probably be repeated for every row.

The values belong on the payment, next to the flags they refine. I base both on the existing flags instead of writing new conditions: the outstanding amount is zero whenever IsPaid holds, and the day count is zero whenever IsOverdue does not. That way the numbers cannot contradict the flags. Turning the icon into something with more levels would be another route, but it would change what present screens display and still would not give a figure.

The amounts are doubles, so plain subtraction is not good enough: 50.30 minus 20.10 comes out slightly below 30.2. Rounding the difference to four decimals gives 30.2. I prefer four to two because some currencies use three decimals, and four is still coarse enough to remove the residue. The price is that a difference below half of the fourth decimal reads as zero while IsPaid is still false, which does not matter for real money. An overpaid installment, say 60 against 50, counts as paid and so reports 0 and not -10.

For the days, PayDayPassed compares today's midnight with the full due time, while people count calendar days. Subtracting the due time directly would go wrong: something due yesterday at 18:00 is already overdue, yet only six hours separate it from today's midnight, which makes zero whole days. Taking the date part of the due time first gives 1 there, and 3 for the first example. Since an overdue due time lies strictly before today's midnight, its date is at least one day back, so an overdue installment never reports zero. An installment paid in full reports 0 however old its due date is. One with no due date set would probably show a very large count if zero maps to the epoch, but that follows from it being treated as overdue already.

Both properties are computed and carry Ignore and JsonIgnore like the flags around them, so neither the table nor the JSON gains anything. Tests should pin down the 50.30 and 20.10 case, exact payment and overpayment giving zero, a due time late yesterday giving one day, a due time today giving zero, and a fully paid installment with an old due date giving zero days.

@@ -67,6 +67,24 @@
         [Ignore, JsonIgnore]
         public bool IsOverdue => PayDayPassed && !IsPaid;
 
+        // Finer than the minor unit of everyday currencies, yet coarse enough to remove the residue
+        // that subtracting two doubles leaves behind.
+        const int RemainingAmountDecimals = 4;
+
+        /// <summary>
+        /// What is still owed on this installment, e.g. 30.2 when 20.10 of 50.30 is paid. Zero once
+        /// it is paid, so overpaying never gives a negative amount.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public double RemainingAmountValue
+        {
+            get
+            {
+                if (IsPaid) return 0;
+                return Math.Round(TotalAmountValue - PaidAmountValue, RemainingAmountDecimals);
+            }
+        }
+
         /// <summary>
         /// Paid once the paid amount reaches the total, e.g. 50 of 50; overpaying also counts as
         /// paid.
@@ -81,6 +99,21 @@
         [Ignore, JsonIgnore]
         public bool PayDayPassed => DateTime.Today > DueDateTime;
 
+        /// <summary>
+        /// Calendar days since the due day: 1 on the day after it, and 0 whenever the installment is
+        /// not overdue, which includes one that is fully paid.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public int DaysOverdue
+        {
+            get
+            {
+                if (!IsOverdue) return 0;
+                // Without dropping the time of day, a due time late yesterday would count as 0 days.
+                return (DateTime.Today - DueDateTime.Date).Days;
+            }
+        }
+
         [Ignore, JsonIgnore]
         public string IconByDueDate => IsOverdue ? "attention_icon.png" : "tick_icon.png";
     }
